The slot relics only work together on a pegboard with exactly five bottom slots. On a smaller board the portal relic fails every turn, and on a larger one the multiplier relic does. A larger board also never puts the portal in its later slots.

Both relics should work on a board with any number of slots. Every slot needs an amount, and the portal relic must give exactly one portal, anywhere on the board, in the slot holding -1. Slots beyond the fifth should add a plain 1 to the mix. Five-slot boards must play as they do now.

The two relic branches in BattleTurnComplete make opposite assumptions about the board. The multiplier branch loops over slotTriggers and reads _slotMultipliersRelicAmounts at the same position, so it needs no more than five triggers. The portal branch loops over the amounts and indexes slotTriggers, so it needs at least five. The comments beside each loop say as much. Only a board with exactly five slots satisfies both.

Take a board with three slots and the portal relic, and suppose the shuffle gives 2, -1, 1, -2, 2. The present loop turns the portal off on slot 0, on for slot 1 and off for slot 2, then reads slotTriggers[3] and throws an IndexOutOfRangeException. This happens every turn whatever the order, because the loop always runs to the length of the amounts. Since the method is subscribed to the turn event and also runs from Start, the exception escapes into whatever raised it, which probably cuts off other listeners too.

Now take seven slots with the multiplier relic. The loop assigns slots 0 to 4 and then reads _slotMultipliersRelicAmounts[5], which throws. SlotActivated has the same limit: a ball in slot 5 passes the relic check, so AttemptUseRelic has already run, and the read that decides isPenalty then fails before any damage multiplier is added. With only the portal relic, seven slots do not throw, but slots 5 and 6 are never considered for the portal at all.

The cause is one array doing two jobs. It is the definition of the relic's amounts, and it is also this turn's layout, because it is shuffled in place. The definition rightly has five entries; the layout ought to have one per slot. So I separate them: _slotMultipliersRelicAmounts becomes a static set that nothing reorders, and a second array, _slotAmounts, holds the current layout and is what gets shuffled and read.

The smallest alternative is to bound both loops by the shorter of the two lengths. That stops the exceptions but leaves poor results. On three slots the -1 often lands in the undealt part, so the portal relic does nothing that turn. On seven slots the last two never receive an amount, and SlotActivated still needs its own guard. It hides the mismatch instead of making the relics work.

For larger boards I have to decide what the extra slots hold. Repeating the five amounts would bring a second -1 at some sizes, and so a second portal, plus a second -2 with its player damage. Padding with 1 avoids both: it is already one of the amounts, it is the mildest positive one, and it keeps the single penalty and the single portal. Seven slots therefore share -2, -1, 1, 2, 2, 1, 1. The padding goes in before the shuffle, so the extra 1s can land anywhere and the portal can reach any slot.

For smaller boards I keep all five amounts in the layout and let the first entries be the ones on the board. That is what the multiplier branch does today with three slots: a random three of the five. Trimming the set to fit would mean choosing which amounts to drop for good, which is a balance decision I have no reason to make here.

The portal then needs one more rule, because on a small board the -1 can fall past the last slot. When the portal relic is active and that happens, I swap the -1 with a randomly chosen slot on the board. With three slots and a shuffle of 2, 1, 2, -1, -2, the -1 sits at index 3. If the random pick is 1, the layout becomes 2, -1, 2, 1, -2, and slot 1 gets the portal. A swap rather than an overwrite matters, since the layout array persists between turns and must keep the same contents.

That swap has to happen before the multipliers are assigned. If it ran inside the portal branch, a player with both relics could see a trigger multiplier of 2 on the slot that carries the portal. So I read the portal relic's state once at the top of BattleTurnComplete, pass it to the dealing step, and reuse the same value for the later branch. Without the portal relic no swap takes place, so small boards with only the multiplier relic keep their present odds.

Five-slot boards must not change, and that includes the sequence of layouts. The current array is shuffled cumulatively, each turn starting from the previous order. I keep this by starting _slotAmounts as a copy of the fixed set and rebuilding it only when its length no longer suits the board. With five slots it is never rebuilt, one shuffle runs per turn, and the index of -1 is always below five, so there is no extra random draw.

I check the size at each deal rather than once in Awake. slotTriggers is a public array, so something else could replace it during a battle, and the present multiplier loop reads its length every turn. Comparing two lengths costs nothing, and it means a board that grows or shrinks gets a suitable layout on the next deal. The required size is the larger of the trigger count and the fixed set's length.

In SlotActivated only the penalty test changes. It now looks at _slotAmounts[index] and compares it with the penalty amount using the same tolerance that already serves the portal test. For the values in play this matches the old "below -1" condition: -2 is a penalty, and -1, 1 and 2 are not. The multiplier still comes from the trigger, and the SUPER_BOOTS attempt still depends on isPenalty, so damage works as before. The boss code that asks for the inhale zone to be placed or removed uses separate static actions and is unaffected.

Since -2, -1 and 1 now carry meaning in more than one place, I name them as constants. The comments that state the five-trigger limits become false and need replacing, as does the file header, which says the five fixed amounts are shuffled and assigned in order. The comment in Start should also say that the first turn already has an amount for every slot.

A test should pin down boards of three, five and seven slots, each over many turns. With the portal relic, exactly one trigger has its portal on every turn, and with both relics that trigger's multiplier is -1. On seven slots the multipliers are always some order of -2, -1, 1, 1, 1, 2, 2, and the portal eventually appears in slots 5 and 6. On five slots the multipliers are always an order of the original set. A ball entering slot 6 on the large board should add that slot's multiplier, and should hurt the player only when it drew -2 and SUPER_BOOTS is not used.

@@ -1,7 +1,9 @@
 /*
  * Runs relic effects on the pegboard's bottom slots. Once at start and after every battle turn, it
- * shuffles the five fixed multiplier amounts. With the slot-multiplier relic, it assigns them to
- * the slot triggers in order. With the portal relic, the slot that drew -1 gets a portal. When a
+ * deals a shuffled multiplier amount to every slot, however many the board has. The amounts come
+ * from a fixed set of five; larger boards pad it with 1s, smaller boards use part of it. With the
+ * slot-multiplier relic, the slot triggers take on their amounts. With the portal relic, -1 is
+ * always dealt to some slot on the board, and that slot gets a portal. When a
  * ball enters a slot, that slot's multiplier is added to the battle's damage, and a slot that drew
  * -2 may also hurt the player. Static actions let other code place the inhale zone over the first
  * or last slot, or hide it.
@@ -24,7 +26,13 @@
     public SlotTrigger[] slotTriggers;
 
     //Relic Slot multipliers
-    private readonly float[] _slotMultipliersRelicAmounts = {-2, -1, 1, 2, 2};
+    private const float PenaltyAmount = -2f;
+    private const float PortalAmount = -1f;
+    private const float PlainAmount = 1f;
+    private const float AmountTolerance = 0.001f;
+    // The fixed set the amounts are dealt from. It is never reordered; see _slotAmounts for the
+    // layout of the current turn.
+    private static readonly float[] _slotMultipliersRelicAmounts = {PenaltyAmount, PortalAmount, PlainAmount, 2, 2};
     
     //Colors
     public Color topPortalColor = new(0, 0.396f, 1);
@@ -40,6 +48,10 @@
     private PegboardSlotInhale _pegboardSlotInhale;
     private BattleController _battleController;
     private PlayerHealthController _playerHealthController;
+
+    // This turn's amounts, indexed by slot. On a board with fewer slots than the fixed set, the
+    // entries past the last slot are the ones left undealt.
+    private float[] _slotAmounts = (float[])_slotMultipliersRelicAmounts.Clone();
 
     /// <summary>
     /// Every subscription here is removed in OnDisable, so a disabled controller gets no events.
@@ -78,38 +90,36 @@
             }
         }
 
-        // Runs the per-turn setup once, so the first turn already has shuffled multipliers and
-        // portals.
+        // Runs the per-turn setup once, so the first turn already has an amount for every slot
+        // and, with the portal relic, its portal.
         BattleTurnComplete();
     }
 
     private void BattleTurnComplete() {
-        // Shuffled every turn even without the multiplier relic, so the portal relic alone still
+        // Dealt every turn even without the multiplier relic, so the portal relic alone still
         // moves the portal.
-        _slotMultipliersRelicAmounts.Shuffle();
+        bool portalActive = relicManager.RelicEffectActive(RelicEffect.SLOT_PORTAL);
+        DealSlotAmounts(portalActive);
         
         if (relicManager.RelicEffectActive(RelicEffect.SLOT_MULTIPLIERS)) {
             for (int s = 0; s < slotTriggers.Length; s++) {
-                // Indexes the five amounts by trigger position, so this needs no more than five
-                // slot triggers.
-                slotTriggers[s].multiplier = _slotMultipliersRelicAmounts[s];
+                slotTriggers[s].multiplier = _slotAmounts[s];
             }
         }
         
-        if (relicManager.RelicEffectActive(RelicEffect.SLOT_PORTAL)) {
-            // Loops over all five amounts, so this needs at least five triggers. The float
-            // comparison with a tolerance finds the slot that drew -1.
-            for (int s = 0; s < _slotMultipliersRelicAmounts.Length; s++) {
-                slotTriggers[s].TogglePortal(Math.Abs(_slotMultipliersRelicAmounts[s] - -1) < 0.001f, bottomPortalColor);
+        if (portalActive) {
+            // Visits every slot, so last turn's portal is switched off wherever it was.
+            for (int s = 0; s < slotTriggers.Length; s++) {
+                slotTriggers[s].TogglePortal(IsAmount(_slotAmounts[s], PortalAmount), bottomPortalColor);
             }
         }
     }
 
     private void SlotActivated(int index) {
         if (_battleController != null && !_battleController.IsNavigating() && _battleController && relicManager.AttemptUseRelic(RelicEffect.SLOT_MULTIPLIERS)) {
-            // Judged from the shuffled amount, not the trigger's multiplier; only -2 counts as a
+            // Judged from the dealt amount, not the trigger's multiplier; only -2 counts as a
             // penalty.
-            bool isPenalty = _slotMultipliersRelicAmounts[index] < -1f;
+            bool isPenalty = IsAmount(_slotAmounts[index], PenaltyAmount);
             float multiplier = slotTriggers[index].multiplier;
             _battleController.AddDamageMultiplier(multiplier);
             
@@ -119,6 +129,49 @@
                 _playerHealthController.Damage(cruciballManager.GetModifiedMisnavigationDamage());
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every slot on the board an amount for the coming turn.
+    /// </summary>
+    private void DealSlotAmounts(bool portalActive) {
+        FitAmountsToBoard();
+        _slotAmounts.Shuffle();
+
+        if (portalActive) {
+            KeepPortalOnBoard();
+        }
+    }
+
+    private void FitAmountsToBoard() {
+        int size = Math.Max(_slotMultipliersRelicAmounts.Length, slotTriggers.Length);
+        if (_slotAmounts.Length == size) {
+            return;
+        }
+
+        // Pads with the plain amount instead of repeating the set, so a large board still has
+        // only one penalty and one portal.
+        _slotAmounts = new float[size];
+        for (int s = 0; s < size; s++) {
+            _slotAmounts[s] = s < _slotMultipliersRelicAmounts.Length ? _slotMultipliersRelicAmounts[s] : PlainAmount;
+        }
+    }
+
+    private void KeepPortalOnBoard() {
+        int portalIndex = Array.FindIndex(_slotAmounts, amount => IsAmount(amount, PortalAmount));
+        if (portalIndex < slotTriggers.Length) {
+            return;
+        }
+
+        // Only a board smaller than the fixed set gets here. Swapping, not overwriting, keeps the
+        // set of amounts whole for the next shuffle.
+        int boardIndex = Random.Range(0, slotTriggers.Length);
+        _slotAmounts[portalIndex] = _slotAmounts[boardIndex];
+        _slotAmounts[boardIndex] = PortalAmount;
+    }
+
+    private static bool IsAmount(float amount, float expected) {
+        return Math.Abs(amount - expected) < AmountTolerance;
     }
 
     private void MoveInhaleZone() {
